Every problem the portal wrapper meets, whether a result starting with ERR or a failure to write the history row, ends in a dialog raised by the class itself. That suits one invoice at a desk, but a caller working through many invoices stops at each failure until somebody dismisses the box, and it cannot learn what the box said. Let a caller optionally receive these messages itself, with the operation, the raw result, the text and the details, and see no dialog. A faulty receiver must not break the invoice operation. Callers that ask for nothing keep today's dialogs.

The class decides for its callers how a problem is presented. In createHistoryWeb, a callkq that starts with ERR leads straight to XMsgBox.Error or XMsgBox.Warn, depending on whether the known error table has a matching entry. createSQLHistoryWeb and excuteSQLHistoryWeb call XMsgBox.Error in their catch blocks, and showMessErr calls XMsgBox.Warn. None of these places offers a way out: whoever uses the object gets a box on the screen.

For a single action at a desk that is fine. For a loop over many invoices it is awkward, because a message box of this kind probably waits for an answer, so the loop stands still at every failure. The box in createHistoryWeb also sits before the return of the row, and createSQLHistoryWeb needs that row to build its insert. So the history entry for a call the service has already answered is not written until somebody has dealt with the box.

The second half of the need is information. The operation hands its caller only the raw result, while the explanation from the table and the chain with callmethodvalue, callmethod and callxml exist only inside the dialog. A batch that wants to print a summary at the end has nothing but the bare code.

So I want an optional receiver on the object. I make it a property named NoticeHandler of type Action of a small nested class, Notice, which carries Operation, Result, Text and Detail. When it is null, which is the default, every site shows the dialog it shows today. When it is set, the message goes there and the dialog is not raised.

A plain boolean that silences the dialogs would be smaller, but it would throw the explanation away, and a silenced failure is worse than a noisy one. An extra parameter on each operation would touch every signature and would still have to travel through excuteSQLHistoryWeb, which ends in a params array and is called from outside this class as well. A property is set once on the instance that callers already hold through OnPortal, and no existing call has to change.

I choose a small class over a bare string and exception because a batch wants to group by operation and by code. Without separate fields it would have to parse a Vietnamese sentence to recover ERR:6. I nest the class inside AOnPortal so that its short name cannot collide with another type in the namespace.

The sites share one private helper, handOverNotice, which returns true when a handler is set and false otherwise. Each site keeps its own XMsgBox call behind that answer. I keep those calls where they are because they differ: one is an error with an exception, others are warnings owned by login.parentForm, and the two history failures pass on what CommonMethod.LogException returns. In those two catch blocks LogException still runs first in every case, so a handler replaces the box and not the log entry.

In createHistoryWeb the exception chain is built only in the branch with a matching entry. The receiver should get the same details for an unknown code, so I build the chain before the branch. That only concatenates strings already present on the row, and the warning dialog goes on showing its own text and ignoring the chain. The order inside the chain stays: callkq outermost, then callmethodvalue, callmethod and callxml.

Take ERR:6 returned under ImportAndPublishInv, with an entry in the table that contains it. Today a dialog opens whose text ends in [ImportAndPublishInv]: followed by the matched content. With a handler set, no dialog opens; the handler receives Operation ImportAndPublishInv, Result ERR:6, the identical text, and a Detail whose outermost message is callkq:ERR:6. Without a handler, the dialog has the same text and the same chain as now. A result of -3 does not start with ERR, so it produces no message before and none afterwards, handler or not.

showMessErr needs a little more care, because it puts the result through ToHTMLBold, which makes sense for a dialog and not for a list or a text file. For the input ERR:20 the dialog keeps its bold version, while the handler gets the same sentence with plain ERR:20 and a Detail reading callkq:ERR:20. The method knows only the result string and not which call produced it, so Operation is empty there rather than misleading.

The dangerous case is a handler that throws. If that escaped from createHistoryWeb, it would be wrapped, caught in createSQLHistoryWeb, offered to the same broken handler again, and in the end leave excuteSQLHistoryWeb, which promises never to throw. The operation would then lose the result of a remote call that has already happened. So the helper catches whatever the handler throws, logs it through LogException and still answers true. Falling back to the dialog would bring back the very stop that the caller opted out of.

Other edges follow from the same helper. The method argument can be null, and createHistoryWeb already fails in that case and ends in the catch block below, so the helper uses an empty Operation instead of dereferencing it. The handler is read into a local first, so clearing the property during a call cannot turn into a null invocation. With a handler set, login.parentForm is no longer touched on these paths, which helps an unattended run without a form.

One remote call can still yield more than one notice, just as it can raise more than one dialog now, because a caller may record the same result again under its own method; the code that publishes invoices through OnPortal does exactly that. I leave this alone, since dropping repeats would mean guessing which record matters, and Operation lets the receiver tell them apart when the recording methods have different names. I say so in the comment on the property.

Several comments speak of dialogs as the only outcome, so the file header, the summaries of the history methods and of showMessErr, and the remark above the ERR check have to mention the other route. Tests should pin down four things: with no handler the dialog path is taken with unchanged texts; with a handler, a known and an unknown ERR code each deliver one notice per recorded row with all four fields filled; a throwing handler leaves excuteSQLHistoryWeb returning normally with the row still inserted; and showMessErr delivers text free of markup.

@@ -7,6 +7,8 @@
  * builds a historyweb row and raises a dialog for results starting with ERR, to
  * createSQLHistoryWeb, which turns the row into an insert, to execution on
  * ClsPostgres.CmdOver.hddtvnpt. Logged argument arrays carry MaskedSecret in place of passwords.
+ * A caller that sets NoticeHandler receives every message of this class there, and no dialog is
+ * raised.
  * Every operation reads OptionOnHis, so the constructor must have taken its configured branch
  * first.
  */
@@ -77,6 +79,38 @@
         /// Backing field for DsErrors; null until the first read of that property fills it.
         /// </summary>
         private List<DetailError> fDsErrors = null;
+
+        /// <summary>
+        /// Optional receiver for the messages this class otherwise shows in dialogs, meant for
+        /// callers that work through many invoices without a user at the screen. Null, the default,
+        /// keeps the dialogs. One remote call can yield several notices when its result is recorded
+        /// more than once, exactly as it can raise several dialogs.
+        /// </summary>
+        public Action<Notice> NoticeHandler { get; set; }
+
+        /// <summary>
+        /// One message handed to NoticeHandler in place of a dialog.
+        /// </summary>
+        public class Notice
+        {
+            /// <summary>
+            /// Name of the method the result was recorded under; empty when it is not known.
+            /// </summary>
+            public string Operation { get; set; }
+            /// <summary>
+            /// Raw result of the call, for example "ERR:6".
+            /// </summary>
+            public string Result { get; set; }
+            /// <summary>
+            /// Message text as the dialog would show it, without markup.
+            /// </summary>
+            public string Text { get; set; }
+            /// <summary>
+            /// Call details as an exception chain for an ERR result, or the exception that stopped
+            /// the history row from being written.
+            /// </summary>
+            public Exception Detail { get; set; }
+        }
 
         /// <summary>
         /// Does all setup only when the configured selector matches; otherwise every field except
@@ -154,7 +188,8 @@
 
         /// <summary>
         /// Builds one historyweb row describing a remote call and, as a side effect, shows a dialog
-        /// when callkq starts with ERR; method names the operation whose signature and arguments
+        /// when callkq starts with ERR, or passes the same message to NoticeHandler when one is
+        /// set; method names the operation whose signature and arguments
         /// are recorded, and argParaValue must already have passwords masked.
         /// </summary>
         public historyweb createHistoryWeb(string callkq, string callxml, MethodBase method, params object[] argParaValue)
@@ -186,7 +221,7 @@
                 history.clientip = ClsAppRun.addressIp;
                 history.clientversionassembly = ClsExtensionMethods.toVString((object)ClsExtensionMethods.versionOfClass((object)this));
 
-                // Only results beginning with ERR produce a dialog; other results, including
+                // Only results beginning with ERR produce a message; other results, including
                 // negative integers rendered as text, are stored without any message.
                 if (ClsExtensionMethods.startsWith(callkq, "ERR"))
                 {
@@ -200,26 +235,34 @@
                         // with "ERR:6".
                         knownErrors = DsErrors.Where(x => CommonMethod.EqualsIgnoreCase(x.MethodName, method.Name) && CommonMethod.ContainsIgnoreCase(x.Content, callkq));
                     }
-                    // With matches, an error dialog shows the matched texts and carries the call
-                    // details as an exception chain; without matches, a warning lists the raw
-                    // details instead.
+                    // The chain is built innermost first, so the outermost exception carries
+                    // callkq and walking InnerException yields callmethodvalue, callmethod and
+                    // finally callxml.
+                    Exception detail = new Exception("callxml:" + history.callxml);
+                    detail = new Exception("callmethod:" + history.callmethod, detail);
+                    detail = new Exception("callmethodvalue:" + history.callmethodvalue, detail);
+                    detail = new Exception("callkq:" + history.callkq, detail);
+                    // With matches, an error dialog shows the matched texts and carries the chain;
+                    // without matches, a warning lists the raw details instead. NoticeHandler gets
+                    // the chain in both cases.
                     if (Lamdba.IsNotNullAndAny<DetailError>(knownErrors))
                     {
                         string errorText = ClsExtensionMethods.ToStringJoin(knownErrors.Select(x => x.Content + ";"), ";");
-                        // The chain is built innermost first, so the outermost exception carries
-                        // callkq and walking InnerException yields callmethodvalue, callmethod and
-                        // finally callxml.
-                        Exception detail = new Exception("callxml:" + history.callxml);
-                        detail = new Exception("callmethod:" + history.callmethod, detail);
-                        detail = new Exception("callmethodvalue:" + history.callmethodvalue, detail);
-                        detail = new Exception("callkq:" + history.callkq, detail);
-                        XMsgBox.Error("Lỗi thực hiện nghiệp vụ HĐĐT VNPT [" + method.Name + "]:" + errorText, detail);
+                        string text = "Lỗi thực hiện nghiệp vụ HĐĐT VNPT [" + method.Name + "]:" + errorText;
+                        if (!handOverNotice(method, callkq, text, detail))
+                        {
+                            XMsgBox.Error(text, detail);
+                        }
                     }
                     else
                     {
                         // The fallback warning lists callkq, callmethodvalue, callmethod and
-                        // callxml in that order, owned by login.parentForm.
-                        XMsgBox.Warn(ClsExtensionMethods.toVFormat("Lỗi thực hiện nghiệp vụ HĐĐT VNPT [{0}].\n - {1}\n - {2}\n - {3}", new object[] { history.callkq, history.callmethodvalue, history.callmethod, history.callxml }), login.parentForm);
+                        // callxml in that order, and its dialog is owned by login.parentForm.
+                        string text = ClsExtensionMethods.toVFormat("Lỗi thực hiện nghiệp vụ HĐĐT VNPT [{0}].\n - {1}\n - {2}\n - {3}", new object[] { history.callkq, history.callmethodvalue, history.callmethod, history.callxml });
+                        if (!handOverNotice(method, callkq, text, detail))
+                        {
+                            XMsgBox.Warn(text, login.parentForm);
+                        }
                     }
                 }
                 return history;
@@ -233,8 +276,36 @@
         }
 
         /// <summary>
+        /// Offers one message to NoticeHandler; returns false when none is set, which tells the
+        /// calling site to show its dialog. An exception from the handler is logged and goes no
+        /// further, because the remote call has already happened and its result must still reach
+        /// the caller.
+        /// </summary>
+        private bool handOverNotice(MethodBase method, string result, string text, Exception detail)
+        {
+            Action<Notice> handler = NoticeHandler;
+            if (handler == null) return false;
+            try
+            {
+                var notice = new Notice();
+                notice.Operation = method == null ? "" : method.Name;
+                notice.Result = result;
+                notice.Text = text;
+                notice.Detail = detail;
+                handler(notice);
+            }
+            catch (Exception ex)
+            {
+                // No fallback to a dialog here: a caller that set a handler asked for none.
+                CommonMethod.LogException(ex, new StackFrame().GetMethod(), new object[] { result, text });
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts the row from createHistoryWeb into an insert statement; any failure is shown to
-        /// the user and yields an empty string instead of an exception.
+        /// the user, or passed to NoticeHandler when one is set, and yields an empty string instead
+        /// of an exception.
         /// </summary>
         public string createSQLHistoryWeb(string callkq, string callxml, MethodBase method, params object[] argParaValue)
         {
@@ -246,15 +317,19 @@
             {
                 // The logged context includes callkq, callxml and the already masked argument
                 // array.
-                XMsgBox.Error("Lỗi ghi nhật ký thao tác.", CommonMethod.LogException(ex, new StackFrame().GetMethod(), new object[] { callkq, callxml, argParaValue }));
+                var logged = CommonMethod.LogException(ex, new StackFrame().GetMethod(), new object[] { callkq, callxml, argParaValue });
+                if (!handOverNotice(method, callkq, "Lỗi ghi nhật ký thao tác.", ex))
+                {
+                    XMsgBox.Error("Lỗi ghi nhật ký thao tác.", logged);
+                }
                 return "";
             }
         }
 
         /// <summary>
         /// Writes one history row for a remote call; every operation calls it after its proxy call
-        /// returns, and it never throws, so a logging failure shows an error dialog but does not
-        /// undo or abort the operation that called it.
+        /// returns, and it never throws, so a logging failure shows an error dialog, or goes to
+        /// NoticeHandler when one is set, but does not undo or abort the operation that called it.
         /// </summary>
         public void excuteSQLHistoryWeb(string callkq, string callxml, MethodBase method, params object[] argParaValue)
         {
@@ -266,7 +341,12 @@
             }
             catch (Exception ex)
             {
-                XMsgBox.Error("Lỗi ghi nhật ký thao tác.", CommonMethod.LogException(ex, new StackFrame().GetMethod(), new object[] { callkq, callxml, argParaValue }));
+                // The failure is logged in either case; a handler replaces only the dialog.
+                var logged = CommonMethod.LogException(ex, new StackFrame().GetMethod(), new object[] { callkq, callxml, argParaValue });
+                if (!handOverNotice(method, callkq, "Lỗi ghi nhật ký thao tác.", ex))
+                {
+                    XMsgBox.Error("Lỗi ghi nhật ký thao tác.", logged);
+                }
             }
         }
 
@@ -301,13 +381,20 @@
 
         /// <summary>
         /// Shows a warning when the given result contains ERR anywhere, which is looser than the
-        /// prefix test in createHistoryWeb; the result is shown in bold.
+        /// prefix test in createHistoryWeb; the result is shown in bold. NoticeHandler, when set,
+        /// receives the warning instead, with the result as plain text.
         /// </summary>
         public void showMessErr(string kqCallWs)
         {
             if (ClsExtensionMethods.forceContains(kqCallWs, "ERR"))
             {
-                XMsgBox.Warn(ClsExtensionMethods.toVFormat("Lỗi nghiệp vụ HĐĐT VNPT {0}", new object[] { ClsExtensionMethods.ToHTMLBold(kqCallWs) }), login.parentForm);
+                string format = "Lỗi nghiệp vụ HĐĐT VNPT {0}";
+                // Only the result is known here, not the operation it came from, so no method is
+                // passed on.
+                if (!handOverNotice(null, kqCallWs, ClsExtensionMethods.toVFormat(format, new object[] { kqCallWs }), new Exception("callkq:" + kqCallWs)))
+                {
+                    XMsgBox.Warn(ClsExtensionMethods.toVFormat(format, new object[] { ClsExtensionMethods.ToHTMLBold(kqCallWs) }), login.parentForm);
+                }
             }
         }
 
